Ripples treat the edges of the water differently depending on direction. Vertices in the first grid row never respond to the waves, so a bump pressed there stays forever and keeps pushing water into the row below. Fixed shore vertices swallow pressure, and more strongly on one side than on the other, so the same wave behaves differently on opposite shores of an island. All four borders and every side of a fixed vertex should reflect ripples alike, with pressure neither lost nor created there. Pressure added to the pool will then stay and level out instead of draining away.

The simulation keeps one pressure per vertex and a speed with two components. The x component of vertex i describes flow between i and i + 1, and the y component describes flow between i and i + m_iDimentions. Each vertex therefore owns the side towards the next column and the side towards the next row, while its other two sides belong to the previous column and the previous row. That layout is sound as long as both ends of a shared side agree on what crosses it, and at the edges they do not.

The clearest fault is in UpdatePressure. Its loop starts at m_iDimentions + 1, because its formula always reads the speed at i - 1 and at i - m_iDimentions and those indices have to exist. The price is that the whole first row, plus the first vertex of the second row, is never updated. UpdateAcceleration still reads the pressures of those vertices, so they drive their neighbours without ever paying for it.

Take a side of 128, pressure 1 at index 5, 0 everywhere else, no fixed vertices, and m_fDelta * m_fSpeed equal to 0.03. The acceleration at index 5 is 1 in both components, and the x component at index 4 is -1. Suppose the first step turns these into speeds of 0.03, 0.03 and -0.03. Today index 133, one row down, gains 0.03 * 0.03, which is 0.0009, while index 5 stays at exactly 1 and indices 4 and 6 stay at 0. The field now holds more than was put in, and the bump at index 5 keeps pushing on every later frame.

If every vertex takes part, index 5 receives -0.03 from index 4 and gives out 0.06, so it changes by -0.09 * 0.03 and ends at 0.9973. Indices 4, 6 and 133 each gain 0.0009. The four values add up to 1 again, which is what a closed pool should do.

The second fault concerns fixed vertices. The Update loop resets their acceleration, speed and pressure after each step, and its comment says outright that this hands neighbours zero pressure for the next frame. A free vertex beside the shore thus sees a permanent hole. With pressure 1 at a free vertex i and i + 1 fixed, the acceleration at i is 1 - 0, its speed is not reset, and it builds up frame after frame while whatever arrives at the fixed vertex is wiped.

On the opposite side, the shared speed belongs to the fixed vertex. With pressure 1 at the free vertex after it, the acceleration there is 0 - 1, which still pulls pressure out within the same step, but the speed is then reset and has to start from nothing on the next frame. So one side of an island drains at a growing rate and the other only leaks a little. Perfectly level water at pressure 1 cannot stay level next to such a shore, although nothing is disturbing it.

My approach is to decide once per side whether it is open: the neighbour must exist and neither of the two vertices may be fixed. UpdateAcceleration asks that question for the next column and the next row, and writes zero when the answer is no. A side that never receives acceleration never gains speed, so UpdatePressure moves nothing through it from either end. In the level-water example both shore neighbours then get acceleration 0 and stay at 1.

With that in place, UpdatePressure only has to check that a previous column or a previous row exists before reading its speed. It needs no test for fixed vertices of its own, because a closed side already carries zero speed. At a row start the present formula reads the last vertex of the previous row. That loop never gives the last column an x acceleration, so the value is probably always zero today, but I prefer not to read across the wrap at all.

I considered only resetting more speeds in the Update loop, for example those of the vertices just before a fixed one. That would still let one step leak before each reset, and it would leave the first row untouched. I also considered giving a fixed vertex a copy of its neighbour's pressure, but one fixed vertex can border several free ones with different values, so no single copy suits them all. Deciding per side avoids both problems.

The resets of acceleration and speed for fixed vertices become pointless, since all their sides are closed, so I drop them. The pressure reset has to stay: a disc or the starting bump can cover a fixed vertex, and it must still sit at its base height. The checks also need care with the last index. If the vertex count is not a perfect square, the row arithmetic alone could let i + 1 run past the array, so the column check tests the array length as well.

There is a visible consequence beyond better reflections. Today the shores and the first row work as drains, so pressure added to the pool slowly disappears. With closed edges it spreads out and remains as a slightly higher level. I think that is right for a pool with walls, but a scene that presses many balls into a small grid should be checked for a rising surface. Speed damping still calms the waves, because it takes away motion and not pressure.

A test should pin the sum of pressure over the free vertices across many steps, with a bump in the first row, at a corner and beside a fixed vertex, allowing for rounding. It should also mirror a bump around a single fixed vertex and expect mirrored results, and confirm that level water stays level. I know that RenderingTests.cs adds MeshWater as a component and that RenderingScene.cs holds one in a static field; no public member changes, so both keep compiling as they are.

@@ -3,7 +3,8 @@
  * height. Start reads the mesh, derives the grid side from the vertex count, seeds a bump in the
  * middle and marks vertices over terrain higher than 3.5 as fixed. Each Update computes
  * acceleration from neighbour pressure differences, integrates damped speed, feeds speed
- * differences back into pressure, zeroes fixed vertices and writes heights to the mesh. Objects
+ * differences back into pressure, zeroes fixed vertices and writes heights to the mesh. The four
+ * grid borders and the fixed vertices act as walls that reflect ripples. Objects
  * tagged Ball entering the trigger press a disc into the field and are destroyed; a normal-map
  * texture can be generated, drawn and saved.
  */
@@ -70,6 +71,7 @@
 	public bool m_bGenerateNormaleMap;
 
 	public GameObject Test;
+	// Vertices over high terrain; they hold no pressure and let none through.
     bool[] m_bFixedVertices;
 
 	void FindFixedVertices()
@@ -108,6 +110,30 @@
 		}
 	}
 
+	// True when pressure can pass between vertex i and the next one in its row: that neighbour
+	// exists and neither of the two is fixed.
+	bool IsOpenToNextColumn( int i )
+	{
+		// At the end of a row, i + 1 is already the first vertex of the following row.
+		if( i + 1 >= m_bFixedVertices.Length || ( i + 1 ) % m_iDimentions == 0 )
+		{
+			return false;
+		}
+
+		return m_bFixedVertices[ i ] == false && m_bFixedVertices[ i + 1 ] == false;
+	}
+
+	// The same for vertex i and the one in the same column of the next row.
+	bool IsOpenToNextRow( int i )
+	{
+		if( i + m_iDimentions >= m_bFixedVertices.Length )
+		{
+			return false;
+		}
+
+		return m_bFixedVertices[ i ] == false && m_bFixedVertices[ i + m_iDimentions ] == false;
+	}
+
 	void OnGUI()
 	{	
 		GUI.DrawTexture( new Rect( 0, 0, m_NormalMap.width, m_NormalMap.height ), m_NormalMap, ScaleMode.ScaleToFit ); 
@@ -189,12 +215,10 @@
 
 		for( int i = 0; i < m_v3Pos.Length; i++)
 		{
-			// Zeroing after the update keeps fixed vertices at base height and hands neighbours
-			// zero pressure next frame.
+			// Nothing flows into fixed vertices, but a pressed disc or the starting bump can cover
+			// them; zeroing keeps them at base height.
 			if( m_bFixedVertices[ i ] == true )
 			{
-				m_v2Acceleration[ i ] =  Vector2.zero;
-				m_v2Speed[ i ] = Vector2.zero;
 				m_fPreasure[ i ] =  0;
 			}
 
@@ -229,17 +253,24 @@
 	{
 		for( int i = 0; i < m_v2Acceleration.Length - 1; i++ )
 		{
-			// Leaves the x term at the end of each row unchanged rather than coupling it across
-			// the row wrap.
-			if( ( i + 1 ) % m_iDimentions != 0 )
+			// A closed side gets no acceleration, so its speed stays zero and no pressure crosses
+			// it from either end.
+			if( IsOpenToNextColumn( i ) )
 			{
 				m_v2Acceleration[ i ].x = ( m_fPreasure[ i ] - m_fPreasure[ i + 1 ] );
 			}
-			
-			// Bottom-row cells have no neighbour below and keep their previous y term.
-			if( i + m_iDimentions < m_v2Acceleration.Length )
+			else
+			{
+				m_v2Acceleration[ i ].x = 0;
+			}
+			
+			if( IsOpenToNextRow( i ) )
 			{
 				m_v2Acceleration[ i ].y = ( m_fPreasure[ i ] - m_fPreasure[ i + m_iDimentions ] );
+			}
+			else
+			{
+				m_v2Acceleration[ i ].y = 0;
 			}
 		}
 	}
@@ -258,12 +289,25 @@
 
 	void UpdatePressure()
 	{
-		// Starts at side + 1 so the left and upper neighbours exist; at a row start, i - 1 is the
-		// previous row's last cell.
-		for( int i = m_iDimentions + 1; i < m_fPreasure.Length; i++ )
-		{
-			m_fPreasure[ i ] += ( ( m_v2Speed[ i-1 ].x - m_v2Speed[ i ].x ) +
-			                      ( m_v2Speed[ i - m_iDimentions ].y - m_v2Speed[ i ].y ) ) * m_fDelta * m_fSpeed;
+		// What leaves one vertex enters its neighbour, so the total pressure is kept. The first
+		// column and the first row have no previous neighbour to receive from.
+		for( int i = 0; i < m_fPreasure.Length; i++ )
+		{
+			float fInflow = 0;
+
+			if( i % m_iDimentions != 0 )
+			{
+				fInflow += m_v2Speed[ i - 1 ].x;
+			}
+
+			if( i >= m_iDimentions )
+			{
+				fInflow += m_v2Speed[ i - m_iDimentions ].y;
+			}
+
+			float fOutflow = m_v2Speed[ i ].x + m_v2Speed[ i ].y;
+
+			m_fPreasure[ i ] += ( fInflow - fOutflow ) * m_fDelta * m_fSpeed;
 		}
 	}
 
